A menu tree can list every program in a subtree, but it cannot say where anything is. There is no way to find a node by id anywhere below the root, to learn which node holds a given program, or to get the chain of nodes that leads to it, for instance to show a breadcrumb or open the right branch. Callers have to walk the live dictionaries themselves and may pick a different duplicate than the tree already does. Add deep lookups that answer these questions and follow the same children-first rule the tree already uses for duplicate program ids.

Today the only deep operation on the tree is BuscaProgramasProfundamente. It builds a fresh dictionary and passes it by ref into the private obtemProgramasArvoresFilhas. That helper recurses into every child first and only then adds the node's own programs, skipping any IdPrograma already present. The result is a flat map from IdPrograma to Programa. The node a program came from is lost along the way, and there is no public way to look up a node by id below the first level.

That gap matters for a menu tree. A caller that holds the root and a program id, which is probably what the access-control code works with, cannot ask which branch the program sits in or which nodes lead to it. The only route is to copy the recursion over DicionarioArvoresFilhas and DicionarioProgramas by hand. That is easy to get subtly wrong. The tree has a defined precedence: with P1 in a child and another P1 in the parent, the child's object wins. A hand-written walk that checks a node's own programs before its children would land on the parent instead, and disagree with BuscaProgramasProfundamente about which P1 is the real one.

I want four things. The first is a search for a node by id. The second is a map from each collected IdPrograma to the node holding the kept program. The third is the chain of nodes from the root down to that holder. The fourth is a simple yes/no on whether a program exists anywhere in the subtree. The key requirement is that the three program-related answers agree exactly with BuscaProgramasProfundamente.

For the map from program to node, the cleanest way to guarantee agreement is not a second traversal but the existing one. I extend obtemProgramasArvoresFilhas with an optional IDictionary<string, ArvoreMenu>. Whenever it actually adds a program, it also records the current node under the same IdPrograma. BuscaProgramasProfundamente passes null there, so its result, its insertion order and its behaviour stay identical. The new BuscaArvoresDosProgramas passes a real dictionary and returns that. Since both maps are filled inside the same ContainsKey branch, their keys always match one for one. I also drop the ref modifier while touching the signature. The dictionary is a reference already and is never reassigned, so ref only made the call sites noisier. The helper is private, so nothing outside depends on it.

For the path, reusing that helper would mean carrying the current chain along and copying it on every insertion, which is wasteful for a single lookup. So I write a small dedicated recursion, obtemCaminhoPrograma. It mirrors the same order. At each node it first tries each child in the dictionary's enumeration order, pushing the child onto the chain and popping it again if nothing is found below. Only after that does it scan the node's own programs. This is the same post-order in which obtemProgramasArvoresFilhas performs its first insertion of any given id, so the first hit of the path search is the object BuscaProgramasProfundamente keeps. Within one node, the first value with a matching IdPrograma wins, which again matches the ContainsKey check.

One subtlety shapes the comparison. BuscaProgramasProfundamente keys its result by programa.IdPrograma, not by the key the program is stored under in DicionarioProgramas. Those can differ, since the dictionary is public and filled by callers. The path search therefore must not use ContainsKey on DicionarioProgramas. It has to iterate the values and compare IdPrograma with String.Equals. Otherwise a program stored under an odd key would be reported by one method and missed by the other.

The public BuscaCaminhoPrograma seeds the chain with this node, runs the helper, and clears the list if nothing was found. A miss returns an empty list rather than null. That matches how ArvoresFilhas and Programas always hand back a list, and it lets callers test Count without a null check. A hit returns the root first and the holder last, both included. When only the root holds the program, the list has one element.

ContemProgramaProfundamente is a thin wrapper over the same helper with a scratch list. Keeping it on the same code path means "contains" can never disagree with "path found".

BuscaArvoreProfundamente works on node ids instead of program ids, and there the natural order is pre-order. It checks this node first and then each child subtree in enumeration order, returning the first node whose id equals the argument under String.Equals, which is the same comparison Equals uses. It returns null when nothing matches. There is no existing precedence rule for node ids to stay consistent with, and checking the node itself first is what a caller looking up "the node with this id" expects, especially when asking the root for its own id. The doc comment states the order and the null result explicitly. I place it next to DicionarioArvoresFilhas and the contains check next to DicionarioProgramas, so each lookup sits beside the collection it searches.

Take the tree the existing tests build. The root R holds P1 (denominated "raiz") and P2. Its child F holds another P1 (denominated "neta"). Today BuscaProgramasProfundamente returns P1 mapped to the "neta" object and P2 mapped to the root's object, and nothing more can be learned. With the change, that call returns exactly the same. BuscaArvoresDosProgramas gives P1 mapped to F and P2 mapped to R. BuscaCaminhoPrograma("P1") gives the list R, F, and BuscaCaminhoPrograma("P2") gives just R. BuscaCaminhoPrograma("P3") gives an empty list, and ContemProgramaProfundamente("P3") is false. BuscaArvoreProfundamente("F") returns the child node and BuscaArvoreProfundamente("X") returns null.

A second case shows why the value-based comparison matters. Suppose a program with IdPrograma "P9" is stored in F under the key "outro". BuscaProgramasProfundamente already lists it as P9. A ContainsKey-based path search would miss it, while the new one returns R, F, and BuscaArvoresDosProgramas maps P9 to F.

Some things are deliberately left alone. The traversals do not guard against cycles. The dictionaries are public and settable, so a caller could create one, but BuscaProgramasProfundamente has never handled that either, and it is a separate concern from locating nodes. None of the existing properties, constructors, Equals, GetHashCode or ToString change. The class header comment gets a sentence describing the new searches and their shared visiting order, so it stays accurate.

Tests should pin down the precedence rule across all program lookups: in the duplicate-P1 tree, the path, the holder map and BuscaProgramasProfundamente must all point at F. Tests should also cover the key-versus-IdPrograma case, the empty list on a miss, the single-element path when the root holds the program, and the pre-order result of BuscaArvoreProfundamente when asked for the root's own id. A regression test should confirm that BuscaProgramasProfundamente still returns the same objects in the same order after the helper's signature change.

@@ -3,7 +3,9 @@
  * construction, and child nodes and programs are kept in dictionaries keyed by string. The list
  * properties return fresh copies of the dictionary values, while the dictionary properties expose
  * the live collections for filling. BuscaProgramasProfundamente walks the whole subtree and
- * collects each program once, keyed by IdPrograma. Equality and hashing go by id alone.
+ * collects each program once, keyed by IdPrograma. The other deep searches find a node by id,
+ * the node that holds each collected program and the chain of nodes leading to it, the program
+ * ones following the same visiting order. Equality and hashing go by id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,28 @@
             set { dicionarioArvoresFilhas = value; }
         }
 
+        /// <summary>
+        /// Looks for a node with the given id in this subtree, this node included. The node itself
+        /// is checked first, then each child subtree in the dictionary's enumeration order; the
+        /// first match wins. Returns null when no node has that id.
+        /// </summary>
+        public ArvoreMenu BuscaArvoreProfundamente(String idArvoreMenu)
+        {
+            if (String.Equals(this.idArvoreMenu, idArvoreMenu))
+            {
+                return this;
+            }
+            foreach (ArvoreMenu arvoreFilha in dicionarioArvoresFilhas.Values)
+            {
+                ArvoreMenu encontrada = arvoreFilha.BuscaArvoreProfundamente(idArvoreMenu);
+                if (encontrada != null)
+                {
+                    return encontrada;
+                }
+            }
+            return null;
+        }
+
         private IDictionary<String, Programa> dicionarioProgramas = new Dictionary<string, Programa>();
         /// <summary>
         /// As with ArvoresFilhas, each read copies the program values into a new list.
@@ -89,6 +113,15 @@
         {
             get { return dicionarioProgramas; }
             set { dicionarioProgramas = value; }
+        }
+
+        /// <summary>
+        /// Tells whether any node of this subtree holds a program with the given IdPrograma. The
+        /// program's own IdPrograma is compared, not the key it is stored under.
+        /// </summary>
+        public bool ContemProgramaProfundamente(string idPrograma)
+        {
+            return this.obtemCaminhoPrograma(this, idPrograma, new List<ArvoreMenu>());
         }
 
         /// <summary>
@@ -99,23 +132,78 @@
         public IDictionary<string, Programa> BuscaProgramasProfundamente()
         {
             IDictionary<string, Programa> programas = new Dictionary<string, Programa>();
-            this.obtemProgramasArvoresFilhas(this, ref programas);
+            this.obtemProgramasArvoresFilhas(this, programas, null);
             return programas;
         }
 
-        private void obtemProgramasArvoresFilhas(ArvoreMenu arvore, ref IDictionary<string, Programa> programas)
+        /// <summary>
+        /// Maps each IdPrograma collected by BuscaProgramasProfundamente to the node that holds the
+        /// kept program, so the same precedence applies: with P1 in a child and in its parent, P1
+        /// maps to the child.
+        /// </summary>
+        public IDictionary<string, ArvoreMenu> BuscaArvoresDosProgramas()
+        {
+            IDictionary<string, Programa> programas = new Dictionary<string, Programa>();
+            IDictionary<string, ArvoreMenu> arvoresDosProgramas = new Dictionary<string, ArvoreMenu>();
+            this.obtemProgramasArvoresFilhas(this, programas, arvoresDosProgramas);
+            return arvoresDosProgramas;
+        }
+
+        private void obtemProgramasArvoresFilhas(ArvoreMenu arvore, IDictionary<string, Programa> programas, IDictionary<string, ArvoreMenu> arvoresDosProgramas)
         {
             foreach (ArvoreMenu arvoreFilha in arvore.DicionarioArvoresFilhas.Values)
             {
-                this.obtemProgramasArvoresFilhas(arvoreFilha, ref programas);
+                this.obtemProgramasArvoresFilhas(arvoreFilha, programas, arvoresDosProgramas);
             }
             foreach (Programa programa in arvore.DicionarioProgramas.Values)
             {
                 if (!programas.ContainsKey(programa.IdPrograma))
                 {
                     programas.Add(programa.IdPrograma, programa);
-                }
-            }
+                    if (arvoresDosProgramas != null)
+                    {
+                        arvoresDosProgramas.Add(programa.IdPrograma, arvore);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes from this one down to the node holding the program with the given
+        /// IdPrograma, both ends included. Children are searched before a node's own programs, as
+        /// in BuscaProgramasProfundamente, so the chain leads to the same object that method keeps.
+        /// Returns an empty list when no node holds that program.
+        /// </summary>
+        public IList<ArvoreMenu> BuscaCaminhoPrograma(string idPrograma)
+        {
+            IList<ArvoreMenu> caminho = new List<ArvoreMenu>();
+            caminho.Add(this);
+            if (!this.obtemCaminhoPrograma(this, idPrograma, caminho))
+            {
+                caminho.Clear();
+            }
+            return caminho;
+        }
+
+        private bool obtemCaminhoPrograma(ArvoreMenu arvore, string idPrograma, IList<ArvoreMenu> caminho)
+        {
+            foreach (ArvoreMenu arvoreFilha in arvore.DicionarioArvoresFilhas.Values)
+            {
+                caminho.Add(arvoreFilha);
+                if (this.obtemCaminhoPrograma(arvoreFilha, idPrograma, caminho))
+                {
+                    return true;
+                }
+                caminho.RemoveAt(caminho.Count - 1);
+            }
+            foreach (Programa programa in arvore.DicionarioProgramas.Values)
+            {
+                if (String.Equals(programa.IdPrograma, idPrograma))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public ArvoreMenu(String idArvoreMenu, String denominacao, String descricao, bool personalizado)
